When the same vulnerability arrives under several ids, the alias clean-up always keeps whichever entry is listed first. If an advisory database's own id comes ahead of the CVE id, the CVE entry is dropped, and a caller who wants CVE ids has no way to say so short of reordering the list.

Let a caller name the id prefix that should win among aliased entries, matched case-insensitively. Survivors should still come out in the order of their own places in the input. Where no entry of a vulnerability has that prefix, the first-listed one wins. Existing calls must keep today's results.

RemoveAliasedVulnerabilities walks its input once and appends each survivor to kept, recording the id and the aliases in known as it goes. A later entry that shares one of those ids is left out, as the summary says. The winner is therefore decided purely by list position. That is a reasonable default, but it ties the id people see to the order in which the data happened to be stored.

Take GHSA-1 with alias CVE-1, then GHSA-2 without aliases, then CVE-1 with alias GHSA-1. Today GHSA-1 is kept, GHSA-2 is kept, and CVE-1 is dropped because its id is already known. The result is GHSA-1, GHSA-2. A caller who wants the CVE entry, with whatever severity or fix data it carries, cannot get it from this method.

The obvious alternative is to keep the single walk and swap the kept entry when a preferred one turns up later. I don't like what that does to the rule in the summary. A preferred entry can alias two entries that are already kept separately; swapping it in for one leaves the other beside it, although the two now repeat each other. Fixing that means removing kept entries and tidying known afterwards. Visiting the preferred entries first avoids the problem, because everything that repeats them is then judged against them and the existing loop can stay as it is.

So I pair each entry with its position, order the pairs so that ids starting with the prefix come first, and run the same loop over them. OrderByDescending is stable, so two preferred entries that alias each other are still settled by which is listed first, and so are two entries that both lack the prefix. At the end I sort the survivors by position. With "CVE-" the example is visited as CVE-1, GHSA-1, GHSA-2; GHSA-1 is dropped, and the result is GHSA-2, CVE-1. CVE-1 appears at its own place rather than taking over that of GHSA-1, which is the simplest reading of keeping order.

One consequence deserves a sentence in the documentation: the number of survivors can differ. If GHSA-3 lists CVE-3 and CVE-4 as aliases and is followed by entries for both, neither with aliases, today's result is GHSA-3 alone. Preferring "CVE-" gives CVE-3 and CVE-4, since those two do not name each other. I think that is right, because one advisory can cover two distinct CVEs, but a caller might expect the count to stay fixed.

I make this an overload rather than an optional parameter. The package DTOs call the method with a single argument, and an optional parameter would break any such call that sits inside an expression tree, or any use of the method as a one-parameter delegate. The one-argument form passes an empty prefix, which every id starts with, so all usable entries rank alike and are visited in list order. Sorting by position at the end then changes nothing, and existing calls get the same entries in the same order.

The ordering step runs before the loop's check for null entries and empty ids, so the prefix test has to tolerate both. A null entry or null id simply counts as not preferred and is skipped by that check later. A null prefix is a caller's mistake and throws, as a null list does. A prefix that nothing matches leaves all entries equal and yields the first-listed result. The comparison ignores case, in line with how ids are compared already.

Tests should pin both examples with and without the prefix, including the order of the output. I would add a lower-case "cve-" prefix, two preferred entries aliasing each other, a prefix that matches nothing, and a null entry in the list. The case of one preferred entry aliasing two earlier ones is the most valuable, since only the preferred entry should remain there.

@@ -12,13 +12,36 @@
     /// its id, or one of its aliases, is the id or an alias of an entry already kept. Order is kept,
     /// so the first-listed id of each vulnerability wins. Ids compare case-insensitively.
     /// </summary>
-    public static List<Cve> RemoveAliasedVulnerabilities(IEnumerable<Cve> vulnerabilities)
+    public static List<Cve> RemoveAliasedVulnerabilities(IEnumerable<Cve> vulnerabilities) =>
+        RemoveAliasedVulnerabilities(vulnerabilities, string.Empty);
+
+    /// <summary>
+    /// Drops repeated vulnerabilities like <see cref="RemoveAliasedVulnerabilities(IEnumerable{Cve})"/>,
+    /// but lets entries whose id starts with <paramref name="preferredIdPrefix"/> win over aliased entries
+    /// with other ids, wherever they are listed. Among equally preferred entries the first-listed one wins.
+    /// Every kept entry stays at its own place in the order. An entry that aliases several preferred ones
+    /// gives way to all of them, so the result can be longer than without a preference.
+    /// </summary>
+    /// <param name="vulnerabilities">The vulnerabilities to reduce.</param>
+    /// <param name="preferredIdPrefix">
+    /// Start of the preferred ids, for example "CVE-", compared case-insensitively. Empty prefers no id.
+    /// </param>
+    public static List<Cve> RemoveAliasedVulnerabilities(
+        IEnumerable<Cve> vulnerabilities,
+        string preferredIdPrefix)
     {
         ArgumentNullException.ThrowIfNull(vulnerabilities);
+        ArgumentNullException.ThrowIfNull(preferredIdPrefix);
+
+        // Preferred entries are visited first, so whatever repeats them is dropped. The sort is stable.
+        var candidates = vulnerabilities
+            .Select((v, index) => (Vulnerability: v, Position: index))
+            .OrderByDescending(c =>
+                c.Vulnerability?.Id?.StartsWith(preferredIdPrefix, StringComparison.OrdinalIgnoreCase) ?? false);
 
         var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var kept = new List<Cve>();
-        foreach (var vulnerability in vulnerabilities)
+        var kept = new List<(Cve Vulnerability, int Position)>();
+        foreach (var (vulnerability, position) in candidates)
         {
             if (vulnerability is null || string.IsNullOrEmpty(vulnerability.Id))
             {
@@ -31,12 +54,15 @@
                 continue;
             }
 
-            kept.Add(vulnerability);
+            kept.Add((vulnerability, position));
             known.Add(vulnerability.Id);
             known.UnionWith(aliases);
         }
 
-        return kept;
+        return kept
+            .OrderBy(k => k.Position)
+            .Select(k => k.Vulnerability)
+            .ToList();
     }
 
     /// <summary>
